On the sampler pacing page, a programmed flow source or flow unit that is not among the offered choices simply shows as an empty selection, and a view cannot explain why. Please let views bind to IsSamplerPacingFlowSourceListed and IsSamplerPacingFlowUnitListed, each true when the programmed value is an offered choice and kept current as the programming data changes. Existing selection behaviour should stay as it is.

The selected source and the selected unit are both found by looking for a list entry that equals the value held in ProgrammingData. When nothing matches, FirstOrDefault returns null and the page shows no selection. That blank is all the user gets. It doesn't say that the programming data holds a value outside the offered choices, and a view has only a null selected item to work from. Someone could easily read it as a setting that was never made, although a value is in fact stored.

I want the view model to state this directly, as two read-only booleans, one per list. I considered adding the unlisted value to the choices so that it shows up, but that would offer the user something the fixed lists deliberately leave out. Falling back to a default entry is worse, because the page would then claim a setting that isn't the programmed one. A flag leaves the data and both lists untouched, and each view can decide how to present it. I keep the two separate because a single combined flag couldn't tell the user which setting to correct.

Each flag uses Any with the same equality test that the matching selection uses, so the two should agree. Suppose the stored unit equals the MeasurementUnit of one entry: today the getter returns that entry, and the new unit flag is true beside it. If the stored unit equals none of them, the getter returns null today and still does, while the flag is false. The source works the same way against its five choices.

The flags are only useful if they stay current. At present a "SamplerPacingFlowSource" change raises only SelectedSamplerPacingFlowSource, and a "SamplerPacingUnit" change raises SelectedSamplerPacingFlowUnit and VolumeUserUnit. Each case must also announce its own flag, otherwise a warning would linger after the user picks a valid entry. The comment above the unit case speaks of both bindings, so it has to cover three. The setters need nothing extra: the selected source already depends on the change being relayed back from the programming data, and the flags can follow that route. The unit side probably relays in the same way, since its case already exists, but it's worth confirming that the programming data raises that change. A null or empty property name is already passed on unchanged, which makes bindings re-read everything, the new properties included.

Both the instrument view model and the program editor view model build this object from ProgrammingData and use it as a DataContext, and neither has to change. No view shows a warning until it binds to the flags. A test should pin down a listed and an unlisted value for each setting, check that the selected item is null exactly when the flag is false, and check that a source change announces the source flag and a unit change announces the unit flag.

@@ -107,11 +107,13 @@
           break;
         case "SamplerPacingFlowSource":
           OnPropertyChanged("SelectedSamplerPacingFlowSource");
-          break;
-        // VolumeUserUnit is derived from SamplerPacingUnit, so a unit change has to refresh both
-        // bindings.
+          OnPropertyChanged("IsSamplerPacingFlowSourceListed");
+          break;
+        // VolumeUserUnit and IsSamplerPacingFlowUnitListed are derived from SamplerPacingUnit, so a
+        // unit change has to refresh all three bindings.
         case "SamplerPacingUnit":
           OnPropertyChanged("SelectedSamplerPacingFlowUnit");
+          OnPropertyChanged("IsSamplerPacingFlowUnitListed");
           OnPropertyChanged("VolumeUserUnit");
           break;
         case "SamplerPacingInterval":
@@ -153,6 +155,15 @@
     }
     //
     public List<SamplerPacingFlowSourceComparable> SamplerPacingFlowSourceList { get; private set; }
+    public Boolean IsSamplerPacingFlowSourceListed
+    {
+      // False when the programmed flow source is not one of the offered choices. The selection is
+      // then empty although a value is stored, and a view can use this to tell the user so.
+      get
+      {
+        return SamplerPacingFlowSourceList.Any(x => x.FlowSource == ProgrammingData.SamplerPacingFlowSource);
+      }
+    }
     public SamplerPacingFlowSourceComparable SelectedSamplerPacingFlowSource
     {
       // When the stored flow source matches none of the five choices, FirstOrDefault returns null
@@ -163,6 +174,15 @@
       set { ProgrammingData.SamplerPacingFlowSource = value.FlowSource; }
     }
     public List<MeasurementUnitComparable> SamplerPacingFlowUnitList { get; private set; }
+    public Boolean IsSamplerPacingFlowUnitListed
+    {
+      // False when the programmed flow unit is not one of the offered choices, in which case no
+      // unit is shown as selected.
+      get
+      {
+        return SamplerPacingFlowUnitList.Any(x => x.MeasurementUnit == ProgrammingData.SamplerPacingUnit);
+      }
+    }
     public MeasurementUnitComparable SelectedSamplerPacingFlowUnit
     {
       get { return SamplerPacingFlowUnitList.Where(x => x.MeasurementUnit == ProgrammingData.SamplerPacingUnit).FirstOrDefault(); }
